Text and binary parameters added through the AddWithValue overloads that take a direction can come back cut short. When such a parameter is Output or InputOutput, the length available for the returned value follows from whatever value was passed in, so a short placeholder silently truncates the result, and DBNull makes the command fail with an invalid size. Character and binary values should come back whole, whatever placeholder was supplied. Input and return-value parameters and fixed-size types should behave as they do now, and callers must still be able to set their own Size on the returned parameter.

Both overloads that accept a ParameterDirection do the same thing at heart: they let the built-in AddWithValue store the parameter, then assign Direction, and one of them assigns SqlDbType in between. Neither touches Size. For a value that only travels to the server that is harmless, because SqlParameter works out the length from the value itself and that length is by definition enough.

For a value that travels back, the same inference is wrong. The length of the placeholder says nothing about the length of what the procedure assigns, yet it becomes the declared length of the parameter. The comment in the first overload says the parameter can be read back as Output or InputOutput once the command has run, and for character and binary types that is only reliably true when the placeholder happens to be at least as long as the result.

Take a call with the value "ab", SqlDbType.VarChar and ParameterDirection.Output, against a procedure that assigns "approved". Under the present lines Size evaluates to 2, so the caller reads "ap" and gets no exception to hint at the loss. With Size set to -1 the parameter is declared with the max length and "approved" comes back complete. If the value is DBNull.Value instead, there is no length to infer, and SqlClient refuses to execute with an InvalidOperationException about a Size of 0. With -1 in place that check is satisfied and the command can run.

I want the rule in one private helper that both overloads call as their last step. It has to come last because it reads both the direction and the type: in the overload that takes a SqlDbType, the explicit type must already have replaced the inferred one, otherwise a string placeholder for an Int parameter would be treated as text. The two existing assignments remain independent of each other, so the current comment still holds and only needs a sentence about the size.

The alternative the code suggests is another overload with a size argument. That would leave every existing call as fragile as it is today and would require each author to know about the trap. A fixed number such as 8000 is also tempting, but the limit differs between the Unicode and non-Unicode types and would still truncate a max value. The value -1 is the platform's own way to ask for the max length, and it suits all six types concerned: Char, NChar, VarChar, NVarChar, Binary and VarBinary. The cost is that these parameters are declared as max types, which I accept for values being read back.

The helper leaves Input alone, so those parameters keep the length inferred from their value, and it leaves ReturnValue alone because the task is about output parameters. Types outside the six, such as Int or DateTime, have no placeholder-driven length to correct. Callers that already assign Size on the returned SqlParameter do so after the method finishes, so their number still wins.

Two side effects deserve a mention. In the overload without a SqlDbType, a DBNull placeholder is inferred as NVarChar, so an output that is really a number would probably arrive as a string where the command used to fail; the overload that takes a type is the right one there. Reading SqlDbType also resolves the inferred type immediately, so for an output parameter a value of an unsupported type is rejected when it is added and not at execution.

Tests can pin most of this without a database, since Size is readable on the returned parameter. Output and InputOutput with "ab" should give -1 in both overloads, as should DBNull.Value; Input with "ab" should still give 2; an Int output should not be given -1; and a Size of 50 assigned afterwards should read back as 50. A round trip through a procedure that returns text longer than its placeholder would confirm the behaviour that callers actually depend on.

@@ -12,6 +12,7 @@
 
 		/// <summary>
 		/// Adds the parameter with its value to the SqlParameterCollection where the Direction/ParameterDirction of the parameter is specified. This is an extension method of the SqlParameterCollection.
+		/// Character and binary parameters that are read back are given the maximum size, so the length of value does not limit the result.
 		/// </summary>
 		/// <param name="parms">The SqlParameterCollection that is associated with a SqlCommand</param>
 		/// <param name="parameterName">The name of the parameter</param>
@@ -23,9 +24,11 @@
 		/// </remarks>
 		public static SqlParameter AddWithValue(this SqlParameterCollection parms, string parameterName, object value, ParameterDirection pd) {
 			// AddWithValue adds the parameter as Input. Setting Direction afterwards lets the same
-			// parameter be read back as Output or InputOutput once the command has run.
+			// parameter be read back as Output or InputOutput once the command has run. The size
+			// comes last because it depends on the direction and on the inferred type.
 			SqlParameter sp = parms.AddWithValue(parameterName, value);
 			sp.Direction = pd;
+			SizeForReadBack(sp);
 			return sp;
 		}
 
@@ -50,6 +53,7 @@
 
 		/// <summary>
 		/// Adds the parameter with its value to the SqlParameterCollection where the SqlDbType and the Direction/ParameterDirection is specified. This is an extension method of the SqlParameterCollection.
+		/// Character and binary parameters that are read back are given the maximum size, so the length of value does not limit the result.
 		/// </summary>
 		/// <param name="parms">The SqlParameterCollection that is associated with a SqlCommand</param>
 		/// <param name="parameterName">The name of the parameter</param>
@@ -63,11 +67,38 @@
 		public static SqlParameter AddWithValue(this SqlParameterCollection parms, string parameterName, object value, SqlDbType dbt, ParameterDirection pd) {
 			// The type is set before the direction, and neither assignment depends on the other.
 			// The built-in overloads that take no type or direction still keep the inferred type
-			// and Input.
+			// and Input. The size comes last because it depends on both the type and the direction.
 			SqlParameter sp = parms.AddWithValue(parameterName, value);
 			sp.SqlDbType = dbt;
 			sp.Direction = pd;
+			SizeForReadBack(sp);
 			return sp;
+		}
+
+		/// <summary>
+		/// Gives a character or binary parameter that is read back the maximum size of its type.
+		/// </summary>
+		/// <param name="sp">The parameter, with its type and direction already set.</param>
+		/// <remarks>
+		/// While Size is not set, SqlParameter infers it from the value passed in. That is right for Input, but for Output and InputOutput it cuts the returned value to the length of the value passed in, and DBNull leaves no size at all.
+		/// </remarks>
+		private static void SizeForReadBack(SqlParameter sp) {
+			if (sp.Direction != ParameterDirection.Output && sp.Direction != ParameterDirection.InputOutput) {
+				return;
+			}
+
+			switch (sp.SqlDbType) {
+				case SqlDbType.Char:
+				case SqlDbType.NChar:
+				case SqlDbType.VarChar:
+				case SqlDbType.NVarChar:
+				case SqlDbType.Binary:
+				case SqlDbType.VarBinary:
+					// -1 asks for the max length. A caller that wants a tighter limit can still
+					// set Size on the returned parameter.
+					sp.Size = -1;
+					break;
+			}
 		}
 	}
 }
